Collapsable group boxes ignore display scaling. When a form auto-scales for a higher DPI or a larger font, the box is scaled once, but the next collapse or expand puts it back to unscaled pixels, so the caption strip is too thin and the content is cut off. Both heights should follow the scaling of the box, with FullHeight then reading back in scaled pixels. The collapsed height is also fixed at 20; a form should be able to choose it, as it can the full height. Unscaled forms that set nothing new must look the same.

The box has two resting heights, and the Collapsed setter writes one of them straight into Height: collapsedHeight when collapsing, fullHeight when expanding. The first is a compile-time constant of 20, the second whatever was last stored through FullHeight. Both are plain pixel counts, and Height is written from them on every toggle, whatever has happened to the control's size in the meantime.

That is harmless until Windows Forms scales the control. Auto-scaling multiplies the bounds of each control by a factor, but it knows only about the bounds. A constant cannot take part at all, and a privately remembered height does not take part unless the class arranges it. So scaling and toggling disagree: the first moves the box to scaled pixels, the second brings it back to unscaled ones.

Take an expanded box with a full height of 100 on a form scaled by 1.25. The framework makes it 125 high. Collapsing under the present setter gives 20, and expanding gives 100, so a fifth of the scaled height never comes back, while the child controls inside stay scaled and lose their bottom edge. With the stored heights scaled too, the same sequence goes 125, then 25, then 125.

The activity header sets FullHeight to 74 and 100 on its two boxes and sets Collapsed to false on both. If scaling runs before that expansion, which is probable with designer-built containers, the present code ends at 74 however large the factor is. At 1.25 the new result is 92, because 92.5 rounds to the even neighbour. At a factor of 1 both values stay at 74 and 100.

The natural place to hook in is ScaleControl, which the framework calls with the factor and the set of bounds it applies to. The alternative is to keep unscaled values and multiply by the current DPI inside the Collapsed setter. I reject that because font-based scaling does not follow DPI alone, and because it would make FullHeight mean something different from Height. Scaling the stored values keeps them in the same unit as Height: a value set before scaling is scaled along with the control, and a value set afterwards is taken as pixels at the current scale.

The specified argument matters. The framework can call ScaleControl once for the bounds that still need scaling and again for the rest, so scaling the stored heights on every call could apply a factor too often, or apply it when only the width or location is meant. I change them only when the Height flag is present, which ties them to the same decision that governs the real Height.

There is also the question of Height itself after the base call. If the box is at the height its state calls for, I set it to the freshly scaled value, so that a later toggle cannot move it by a pixel through different rounding. If it is at some other height, for instance because a form gives it a size of its own without toggling it, I leave the result of the base call alone. Forcing it there would make a box shrink or grow merely because it was scaled. The comparison has to happen before the base call, while Height and the stored values are still in the same unit. The setter and the scaling code both need the height that belongs to the state, so I give that choice one private home.

Once the collapsed height is a field, letting a form set it is a small step, and it answers a need scaling does not cover: a single box with a larger caption font can need more than 20 pixels for its strip. CollapsedHeight mirrors FullHeight, so it resizes at once in the state it describes and is only stored in the other. Setting it to 28 while the box is collapsed makes Height 28; setting it while expanded waits for the next collapse. The default remains 20, and a DefaultValue attribute keeps an untouched value out of designer code.

The comments that promise a fixed 20 pixels stop being true, including the FullHeight example that leaves Height at 20, so they need mending as well. CollapsableGroupBoxManager reacts to Resize events, and scaling already raises those through the base class. The extra assignment causes another only when rounding differs, but how the manager positions boxes during a scaling pass still has to be checked on a scaled form.

Tests can call the public Scale method on a box. They should pin that a full height of 100 and the default collapsed height give 125 and 25 after a factor of 1.25, in both states and over repeated toggles, and that a width-only factor such as 1.25 by 1 leaves both alone. Another case should scale a box whose Height matches neither resting height and check that it is not pulled to one. The last should set CollapsedHeight in each state and check when Height follows.

@@ -1,15 +1,24 @@
 /*
- * A GroupBox that switches between a fixed 20-pixel collapsed height and a settable full height.
- * The Collapsed and FullHeight setters change Height directly, and CollapsableGroupBoxManager
- * reacts to those Resize events.
+ * A GroupBox that switches between a collapsed height (20 pixels by default) and a full height.
+ * Both are settable, and both are scaled together with the control when its form auto-scales.
+ * The Collapsed, CollapsedHeight and FullHeight setters change Height directly, and
+ * CollapsableGroupBoxManager reacts to those Resize events.
  */
+using System;
+using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Velnotro.Windows.Forms
 {
     public class CollapsableGroupBox:GroupBox
     {
-        private const int collapsedHeight = 20;
+        private const int defaultCollapsedHeight = 20;
+
+        /// <summary>
+        /// In the same pixels as Height, so it changes whenever the control is scaled.
+        /// </summary>
+        private int collapsedHeight = defaultCollapsedHeight;
         
         /// <summary>
         /// Remembered even while collapsed, so that expanding restores it.
@@ -27,7 +36,8 @@
 
         /// <summary>
         /// While expanded, a new value resizes at once; while collapsed it is only stored, e.g.
-        /// setting 150 when collapsed leaves Height at 20 until Collapsed becomes false.
+        /// setting 150 when collapsed leaves Height as it is until Collapsed becomes false.
+        /// Like Height, the value is scaled with the control, e.g. 100 reads 125 after scaling by 1.25.
         /// </summary>
         public int FullHeight { 
             get { return fullHeight; } 
@@ -46,18 +56,66 @@
         /// The visible Text is the caption after six spaces, while Caption returns it without them.
         /// </summary>
         public string Caption {get{return caption;} set{caption = value; Text = "      " + caption;} }
+
+        /// <summary>
+        /// The counterpart of FullHeight: while collapsed, a new value resizes at once; while
+        /// expanded it is only stored. It is scaled with the control in the same way.
+        /// </summary>
+        [DefaultValue(defaultCollapsedHeight)]
+        public int CollapsedHeight {
+            get { return collapsedHeight; }
+            set
+            {
+                collapsedHeight = value;
+                if (Collapsed)
+                {
+                    Height = value;
+                }
+            }
+        }
+
         public bool Collapsed {
             get { return collapsed; } 
             set
             {
                 collapsed = value;
-                if (collapsed)
-                {
-                    Height = collapsedHeight;
-                    return;
-                }
-                Height = fullHeight;
+                Height = HeightForState;
             } 
+        }
+
+        #endregion
+
+        #region Scaling
+
+        private int HeightForState
+        {
+            get { return collapsed ? collapsedHeight : fullHeight; }
+        }
+
+        /// <summary>
+        /// Scales both stored heights along with the bounds, so that toggling after an auto-scale
+        /// does not fall back to unscaled pixels.
+        /// </summary>
+        protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+        {
+            bool matchesState = Height == HeightForState;
+            base.ScaleControl(factor, specified);
+            if ((specified & BoundsSpecified.Height) == BoundsSpecified.None)
+            {
+                return;
+            }
+            collapsedHeight = ScaleHeight(collapsedHeight, factor.Height);
+            fullHeight = ScaleHeight(fullHeight, factor.Height);
+            // A box with some other height of its own keeps what the base class gave it.
+            if (matchesState)
+            {
+                Height = HeightForState;
+            }
+        }
+
+        private static int ScaleHeight(int height, float factor)
+        {
+            return (int)Math.Round(height * factor);
         }
 
         #endregion
